Outside the shaking attack, the acid attack and the pause after each attack choose their waits by speed tier through three-way branches on playSpeed that are copied at every wait. Each copy names all three lists by hand, which makes tuning and review error-prone. Only tiers 0, 1 and 2 are covered, so a higher tier, for example from an extra StunReset call, skips those waits and fires the later soldier waves back to back. These waits should come from one tier lookup, with any tier above 2 using the tier 2 timings. Tiers 0 to 2 must keep their current timings.

Every timed step of the acid attack follows the same pattern. There is an if on playSpeed == 0 that yields WaitForSeconds on waitSpeeds at some index, a second if on playSpeed == 1 that does the same with waitSpeeds2, and a third on playSpeed == 2 with waitSpeeds3. This happens four times in AcidCoroutine, at indices 3, 0, 1 and 2. The pause at the end of ShakingCoroutine (index 5) and the pause in LastHitGround (also index 5) repeat it again. About two dozen lines stand for a single wait each time, and the only difference between copies is the index.

Two problems come from this. The first is maintenance. To retune a gap or add a tier, someone has to touch every copy and keep the three list names and the index in step by hand. The copies already differ in blank lines and comments, so it is hard to tell at a glance that they all mean the same thing. The second problem is behavioural. The branches only cover 0, 1 and 2, and the doc comment on playSpeed already admits that a higher tier would skip every wait. CheckNextMove's thresholds only allow two stuns. StunReset, however, is public and simply does playSpeed += 1, so one extra call from outside pushes the tier to 3. None of the three branches then matches, nothing is yielded, and the coroutine runs straight on.

As an example, take the acid attack at playSpeed 3 under the present code. The attack still waits the fixed 1 second and spawns the first pair of soldiers. The index 3 gap is skipped, so the roar starts in the same frame. After the fixed .5 second roar, the index 0, 1 and 2 gaps are all skipped. The second and third soldier pairs spawn in one frame, and the next attack is requested immediately. At playSpeed 1 the same attack waits waitSpeeds2[3], waitSpeeds2[0], waitSpeeds2[1] and waitSpeeds2[2] between its steps.

I want a single lookup that returns the wait for an index at the current tier. Every one of these sites then yields exactly one WaitForSeconds on it. The lookup reads waitSpeeds for tier 0, waitSpeeds2 for tier 1 and waitSpeeds3 for anything above. With that, tier 1 gives exactly the same values as before. Tier 2 gives the same values. Tier 3 or higher gets the tier 2 gaps instead of none. In the example above, tier 3 waits waitSpeeds3[3], [0], [1] and [2], like tier 2. For negative tiers I let it read waitSpeeds. Nothing in the class ever lowers playSpeed, so this matters only if something outside writes a negative value, and then the tier 0 timings are a saner result than skipping.

I considered writing the lookup as its own coroutine that yields the WaitForSeconds, so call sites would yield return it. I prefer it returning a float. The call sites then stay a plain yield return new WaitForSeconds(...), which is how every wait in the class reads. It also adds no extra nested enumerator per wait, and the yield count stays exactly what it is for tiers 0 to 2. Each site yields once, as the single matching branch did before.

I also considered clamping playSpeed itself in StunReset. That would change what the field reads after a stun, and it would alter the tier count that CheckNextMove's stun conditions compare against. Those conditions rely on playSpeed < 2 to stop stunning, and a clamp would hide an extra StunReset instead of tolerating it. Resolving the tier where the wait is read leaves the field and the stun logic alone.

The acid attack also sets roarSpeed and acidColliderSpeed by tier at its start, with an if on playSpeed == 2 for the fastest values. For consistency I turn that last condition into playSpeed >= 2. A higher tier then explicitly gets the tier 2 roar speed and collider speed, instead of silently keeping whatever the previous run left behind. For tiers 0 to 2 the outcome is identical, because the first two conditions are untouched and the third still matches 2.

The pause at the end of ShakingCoroutine and the one in LastHitGround have character-for-character identical branch blocks. The only difference is what sits above them. One follows the ESPERA A FINALIZAR comment and the currentAttack = 2 assignment. The other follows currentAttack = 0 and a comment. Both become a single wait on index 5. In LastHitGround, currentAttack is still reset before the wait, so CheckNextMove, or a StunReset during a stun, still restarts at the acid attack. In ShakingCoroutine, currentAttack = 2 is still set before the pause and CheckNextMove still follows it.

The cannon gaps inside the shaking attack use the same triple-branch pattern on index 4, and there are many of them. I leave those out of this change. Folding them in properly means reworking the whole shot sequence, and that deserves its own pass. So the documentation must not overclaim. The playSpeed comment currently says a higher tier would skip every wait. It will say instead that the acid attack and the after-attack pauses treat any higher tier as tier 2, while the cannon gaps still branch only on 0, 1 and 2. The waitSpeeds3 comment says the list is used at tier 2. It will add that the acid attack and the after-attack pause also use it at any higher tier.

Index safety does not change. The lookup indexes the list exactly as the branches did. A list shorter than six entries still throws at the same point it throws today, for tiers 0 to 2. The existing requirement in the waitSpeeds comment, at least six entries per list, stays accurate. One subtle difference is worth being sure of. Before, a tier above 2 never touched any list at these sites. Now it reads waitSpeeds3, so waitSpeeds3 must be filled if such a tier can occur. That already holds for any setup that reaches tier 2, and a fight can only get above 2 by passing through it.

The attack sequence itself is not touched. Spawns, the roar toggles, the fixed 1 second and .5 second waits, and the order of CheckNextMove calls all stay where they are. Only the tier-dependent waits collapse. The inline Spanish comments at each wait are kept once above the single yield, so the coroutine still reads the same way.

For tests, the useful pins are these. At playSpeed 0, the acid attack's spawns should be spaced by waitSpeeds[3] plus the roar time plus waitSpeeds[0], then waitSpeeds[1]. That holds today and must keep holding, which guards against an index mix-up when the branches are collapsed. Setting playSpeed to 3 before starting the acid attack should show the second and third soldier pairs spawning waitSpeeds3[1] apart, not in the same frame. It should also show roarSpeed at 2 and acidColliderSpeed at 10. A fight driven through both stuns, as the existing boss tests already do with short waits, should still reach the shaking attack at tier 1 with ShakeSpeed 1.3 and end in death as before.

Finally, the lookup sits just above the acid attack, next to the coroutines that use it. It carries a short doc comment in the same English style as the other maintainer comments, explaining the tier-to-list mapping and the fallback for higher tiers.

@@ -28,8 +28,9 @@
     public int currentAttack;
 
     /// <summary>
-    /// Speed tier 0, 1 or 2, raised by one per StunReset. The attacks only branch on these three
-    /// values, so a higher tier would skip every wait.
+    /// Speed tier 0, 1 or 2, raised by one per StunReset. The acid attack and the pauses after an
+    /// attack treat any higher tier as tier 2. The cannon gaps of the shaking attack still branch
+    /// on these three values only, so a higher tier would skip those.
     /// </summary>
     public int playSpeed;
 
@@ -47,7 +48,8 @@
     public List<float> waitSpeeds2;
 
     /// <summary>
-    /// Same layout as waitSpeeds, used at tier 2.
+    /// Same layout as waitSpeeds, used at tier 2. The acid attack and the after-attack pause also
+    /// use it at any higher tier.
     /// </summary>
     public List<float> waitSpeeds3;
 
@@ -312,6 +314,31 @@
   
    
 
+    /// <summary>
+    /// Wait time at the given index for the current tier: waitSpeeds at tier 0 or below,
+    /// waitSpeeds2 at tier 1 and waitSpeeds3 at tier 2 or above.
+    /// </summary>
+    float TierWait(int index)
+    {
+
+        if (playSpeed <= 0)
+        {
+
+            return waitSpeeds[index];
+
+        }
+
+        if (playSpeed == 1)
+        {
+
+            return waitSpeeds2[index];
+
+        }
+
+        return waitSpeeds3[index];
+
+    }
+
     //PRIMER ATAQUE VACIAR COLECTOR Y ROMPER COLECTOR
     IEnumerator AcidCoroutine()
     {
@@ -334,7 +361,7 @@
 
         }
 
-        if (playSpeed == 2)
+        if (playSpeed >= 2)
         {
 
             anim.SetFloat("roarSpeed", 2f);
@@ -353,31 +380,8 @@
 
 
         //SEGUN VELOCIDAD
-        if (playSpeed == 0)
-        {
-
-            //COGE EL TIEMPO DE ESPERA DE LA RUGIDA
-            yield return new WaitForSeconds(waitSpeeds[3]);
-
-        }
-
-        if (playSpeed == 1)
-        {
-
-            //COGE EL TIEMPO DE ESPERA DE LA RUGIDA
-            yield return new WaitForSeconds(waitSpeeds2[3]);
-
-
-        }
-
-        if (playSpeed == 2)
-        {
-
-            //COGE EL TIEMPO DE ESPERA DE LA RUGIDA
-            yield return new WaitForSeconds(waitSpeeds3[3]);
-
-
-        }
+        //COGE EL TIEMPO DE ESPERA DE LA RUGIDA
+        yield return new WaitForSeconds(TierWait(3));
 
         //CONMOCION
         anim.SetBool("roar", true);
@@ -387,29 +391,8 @@
         anim.SetBool("roar", false);
 
         //SEGUN VELOCIDAD
-        if (playSpeed == 0)
-        {
-
-            //COGE EL TIEMPO DE ESPERA DE LA RUGIDA
-            yield return new WaitForSeconds(waitSpeeds[0]);
-
-        }
-
-        if (playSpeed == 1)
-        {
-
-            //COGE EL TIEMPO DE ESPERA DE LA RUGIDA
-            yield return new WaitForSeconds(waitSpeeds2[0]);
-
-        }
-
-        if (playSpeed == 2)
-        {
-
-            //COGE EL TIEMPO DE ESPERA DE LA RUGIDA
-            yield return new WaitForSeconds(waitSpeeds3[0]);
-
-        }
+        //COGE EL TIEMPO DE ESPERA DE LA RUGIDA
+        yield return new WaitForSeconds(TierWait(0));
 
         //SPAWNER DE ENEMIGOS
         Instantiate(soldierPrefab, leftSpawner.position, leftSpawner.rotation);
@@ -417,31 +400,8 @@
         Instantiate(soldierPrefabR, rightSpawner.position, rightSpawner.rotation);
 
         //SEGUN VELOCIDAD
-        if (playSpeed == 0)
-        {
-
-            //COGE EL TIEMPO DE ESPERA DE LA RUGIDA
-            yield return new WaitForSeconds(waitSpeeds[1]);
-
-        }
-
-        if (playSpeed == 1)
-        {
-
-            //COGE EL TIEMPO DE ESPERA DE LA RUGIDA
-            yield return new WaitForSeconds(waitSpeeds2[1]);
-
-
-        }
-
-        if (playSpeed == 2)
-        {
-
-            //COGE EL TIEMPO DE ESPERA DE LA RUGIDA
-            yield return new WaitForSeconds(waitSpeeds3[1]);
-
-
-        }
+        //COGE EL TIEMPO DE ESPERA DE LA RUGIDA
+        yield return new WaitForSeconds(TierWait(1));
 
         //SPAWNER DE ENEMIGOS
         Instantiate(soldierPrefab, leftSpawner.position, leftSpawner.rotation);
@@ -449,31 +409,8 @@
         Instantiate(soldierPrefabR, rightSpawner.position, rightSpawner.rotation);
 
         //SEGUN VELOCIDAD
-        if (playSpeed == 0)
-        {
-
-            //COGE EL TIEMPO DE ESPERA DE LA RUGIDA
-            yield return new WaitForSeconds(waitSpeeds[2]);
-
-        }
-
-        if (playSpeed == 1)
-        {
-
-            //COGE EL TIEMPO DE ESPERA DE LA RUGIDA
-            yield return new WaitForSeconds(waitSpeeds2[2]);
-
-
-        }
-
-        if (playSpeed == 2)
-        {
-
-            //COGE EL TIEMPO DE ESPERA DE LA RUGIDA
-            yield return new WaitForSeconds(waitSpeeds3[2]);
-
-
-        }
+        //COGE EL TIEMPO DE ESPERA DE LA RUGIDA
+        yield return new WaitForSeconds(TierWait(2));
 
         //SETEA PORQUE EL SIGUIENTE ATAQUE ES EL TRES
         currentAttack = 1;
@@ -1095,31 +1032,8 @@
         currentAttack = 2;
 
         //ESPERA A FINALIZAR
-        if (playSpeed == 0)
-        {
-
-            //COGE EL TIEMPO DE ESPERA SEGUN VELOCIDAD DE LA ANIMACION
-            yield return new WaitForSeconds(waitSpeeds[5]);
-
-        }
-
-        if (playSpeed == 1)
-        {
-
-            //COGE EL TIEMPO DE ESPERA SEGUN VELOCIDAD DE LA ANIMACION
-            yield return new WaitForSeconds(waitSpeeds2[5]);
-
-
-        }
-
-        if (playSpeed == 2)
-        {
-
-            //COGE EL TIEMPO DE ESPERA SEGUN VELOCIDAD DE LA ANIMACION
-            yield return new WaitForSeconds(waitSpeeds3[5]);
-
-
-        }
+        //COGE EL TIEMPO DE ESPERA SEGUN VELOCIDAD DE LA ANIMACION
+        yield return new WaitForSeconds(TierWait(5));
 
     
         CheckNextMove();
@@ -1146,31 +1060,7 @@
         currentAttack = 0;
 
         //COGE EL TIEMPO DE ESPERA SEGUN VELOCIDAD DE LA ANIMACION
-        if (playSpeed == 0)
-        {
-
-            //COGE EL TIEMPO DE ESPERA SEGUN VELOCIDAD DE LA ANIMACION
-            yield return new WaitForSeconds(waitSpeeds[5]);
-
-        }
-
-        if (playSpeed == 1)
-        {
-
-            //COGE EL TIEMPO DE ESPERA SEGUN VELOCIDAD DE LA ANIMACION
-            yield return new WaitForSeconds(waitSpeeds2[5]);
-
-
-        }
-
-        if (playSpeed == 2)
-        {
-
-            //COGE EL TIEMPO DE ESPERA SEGUN VELOCIDAD DE LA ANIMACION
-            yield return new WaitForSeconds(waitSpeeds3[5]);
-
-
-        }
+        yield return new WaitForSeconds(TierWait(5));
 
        
         CheckNextMove();
